The deal options and the delivery/return order options each hold their states as separately named slots, State1 to State10, DeliveryOrderState1 to DeliveryOrderState10 and ReturnOrderState1 to ReturnOrderState10. Code that has a state number, or wants to walk through a whole series, must spell out all ten properties itself, and every such copy can mix up a slot.

Make it possible to read one state by its number, and each series as a whole in slot order, directly from these option groups. A number outside 1 to 10 must be rejected clearly. Existing members and their implementers must not be affected.

The three state series in these option groups are declared as fixed, separately named string properties. The comment on the deal series says so outright: State1 to State10 are ten slots rather than a collection, and their number is part of the contract. The delivery and return series have the same shape under longer names. That is reasonable for values that are stored one by one, but it makes the number in each name useless to a program. The digit is part of an identifier, and the compiler offers no way to go from an int to the matching property.

The need appears as soon as a caller holds a number instead of a name. Filling a list of states, or showing the text for slot 7, takes either a ten-way switch or a ten-element array written out by hand. Nothing in the contract helps, so each consumer probably writes its own. With three series that look alike, the likely slip is a case that returns the neighbouring slot or the wrong series, and both compile because every slot is a string.

I want that mapping to exist once per series, next to the properties it depends on. The most direct idea is to declare an indexer or a method on the interfaces themselves. I reject it because these interfaces are contracts for types in another assembly, which the ProxyfiedTypeAttribute names by string. A new abstract member obliges every implementer to supply it, and whatever reads the attributes probably treats interface members as option values, which a lookup method is not.

A default interface method avoids the first half of that problem but needs a recent language version and runtime support. I have no evidence that this assembly can rely on either. Replacing the ten properties with a collection is worse still: it breaks anyone who reads State3 by name, and it probably disturbs how the values are stored.

Extension methods fit better. They leave both interfaces with exactly the members they have, they compile on old language versions, and they apply to any interface derived from the two Base interfaces. I put one static class after each interface, DealOptionsStateExtensions and DeliveryReturnOrderStateExtensions, so that whoever changes a slot meets the mapping a few lines further on. Callers only need this namespace in scope, and the call reads like a member of the options object.

For a single slot I use a plain switch from 1 to 10. Reflection over a composed name such as "State" plus the number is shorter, but it gives up compile-time checking, and a renamed property then fails only at run time. Building the whole array and indexing into it is also shorter, yet it reads ten properties to return one. These getters may sit on a proxy, so I prefer that GetDealState touches only the slot asked for.

Take deal options where State1 is "Open", State2 is "Won" and the other eight slots are null. At present a caller holding the number 2 has nothing to pass it to and must already know to write options.State2. With the new method, options.GetDealState(2) returns "Won" and options.GetDealState(3) returns null, exactly what the State3 property gives. options.GetDealStates() returns an array of ten elements with "Open" at index 0, "Won" at index 1 and null from index 2 to index 9.

I keep the nulls in that array on purpose. Dropping empty slots would give a tidier list for display, but the position would then no longer tell the caller which slot a text came from. Slot n always sits at index n minus 1, and the doc comments state this because one-based slots in a zero-based array invite an off-by-one mistake. The array methods loop over the single-slot method, so each series has one mapping and the two ways of reading cannot drift apart. Each call builds a new array, so a caller that sorts or overwrites it changes nothing in the options.

Numbers outside the range need a definite answer. Returning null for 0 or 11 would look the same as an empty slot, which is a legitimate state of the options, and would hide the very off-by-one error I expect. So GetDealState(0), GetDealState(11) and any negative number throw ArgumentOutOfRangeException carrying the parameter name, the offending value and a message that gives the valid range from 1 to 10. The upper bound comes from a public StateCount constant, which callers can also use for their own loops.

AcceptState deserves care. It is an int? beside the deal strings, and its existing comment says the interface does not define how the number relates to the slots. It is tempting to offer a method that resolves it to a text, but that would turn a guess about its numbering into a contract. I leave it alone and say in its comment that GetDealState does not interpret it. A caller who knows the numbering can pass the value on, after dealing with null, since the method takes a plain int.

The same restraint applies to the flags in the delivery and return group. The existing comment already notes that a state string can be set while its enable flag is false or null. If the lookup hid strings whenever the flag is not true, it would pick a meaning for null and disagree with the plain property. With IsDeliveryOrderStateEnabled false and DeliveryOrderState4 set to "Shipped", GetDeliveryOrderState(4) therefore still returns "Shipped", just as the property does. The two mandatory-on-state-10 flags are likewise not consulted when slot 10 is read, and their comments now say so.

Several comments have to follow. The overview at the top speaks only of interfaces, so it gains a sentence about the two static classes. The remark on State1 to State10 says that changing the number of states means adding or removing properties, which would be incomplete once a switch and a constant depend on the same number, so it now names the extension class too. The delivery and return slots get the same warning ahead of DeliveryOrderState1. The deal summary points to the numbered access.

For compatibility, nothing that compiles today should change meaning. I know that other interfaces expose groups of this namespace as property types, for example HumanServices and the coordinates Address, and those types are untouched. An instance method with the same name on an implementing type would win over an extension method, so even a clash would leave the present behaviour in place. I choose GetDealState over a bare GetState mainly to keep such clashes unlikely and to match GetDeliveryOrderState and GetReturnOrderState.

Tests should use a stub with thirty distinct strings, because equal or empty texts would let a swapped slot pass. For each series, every number from 1 to 10 must return the value of the property with that number, and the array must hold the same ten values in the same order. Delivery lookups must never yield a return-order text, nor the reverse. Further cases should check that a null slot stays null at its index, that 0 and 11 throw with the parameter name number, and that false or null enable flags do not alter the result.

@@ -6,7 +6,9 @@
  * another read-only complex member is left unmarked. The groups nest: company information reaches
  * the expert firm's coordinates and address, deal options hang under general deal options, and
  * e-commerce options hold three provider sub-groups. Nullable scalars give each value an extra
- * null state besides its ordinary range.
+ * null state besides its ordinary range. Two static classes of extension methods accompany the
+ * groups that hold numbered state strings and read those strings by slot number; they add no
+ * member to the interfaces.
  */
 namespace PRIVIVAN.Api.Interfaces.Invoicing.Module.Options
 {
@@ -190,7 +192,7 @@
 
     /// <summary>
     /// Deal display and state settings: three display flags, an integer state and ten numbered
-    /// state strings.
+    /// state strings. DealOptionsStateExtensions reads the state strings by number.
     /// </summary>
     [PRIVIVAN.Api.Main.Interfaces.InterfaceGenerator.ProxyfiedTypeAttribute("PRIVIVAN.Invoicing.Module.Options.DealOptionsComplexEntityMemberBase, PRIVIVAN.Invoicing.Module")]
     public interface IReadOnlyDealOptionsComplexEntityMemberBase : PRIVIVAN.Api.Interfaces.Entity.IReadOnlyComplexEntityMember
@@ -215,7 +217,8 @@
 
         /// <summary>
         /// AcceptState is an int? rather than one of the State strings; this interface does not
-        /// define how its number relates to the ten State slots.
+        /// define how its number relates to the ten State slots. GetDealState does not interpret it
+        /// either: it takes a slot number, and passing this value on is the caller's decision.
         /// </summary>
         [Main.Interfaces.InterfaceGenerator.EntityMemberValueAttribute]
         int? AcceptState
@@ -226,7 +229,8 @@
         /// <summary>
         /// State1 to State10 are ten fixed, separately named slots rather than a collection, so the
         /// number of states is part of this contract and changing it means adding or removing
-        /// properties.
+        /// properties here, together with the matching cases and the count in
+        /// DealOptionsStateExtensions.
         /// </summary>
         [Main.Interfaces.InterfaceGenerator.EntityMemberValueAttribute]
         string State1
@@ -286,19 +290,81 @@
         string State10
         {
             get;
+        }
+    }
+
+    /// <summary>
+    /// Reads the ten State slots of the deal options by number, so that callers holding a number do
+    /// not have to name each property themselves.
+    /// </summary>
+    public static class DealOptionsStateExtensions
+    {
+        /// <summary>
+        /// Number of State slots; valid slot numbers run from 1 to this value.
+        /// </summary>
+        public const int StateCount = 10;
+
+        /// <summary>
+        /// Returns the string of the given slot, null included, and reads only that slot. A number
+        /// outside the valid range throws, so that it cannot be mistaken for an empty slot.
+        /// </summary>
+        public static string GetDealState(this IReadOnlyDealOptionsComplexEntityMemberBase options, int number)
+        {
+            switch (number)
+            {
+                case 1:
+                    return options.State1;
+                case 2:
+                    return options.State2;
+                case 3:
+                    return options.State3;
+                case 4:
+                    return options.State4;
+                case 5:
+                    return options.State5;
+                case 6:
+                    return options.State6;
+                case 7:
+                    return options.State7;
+                case 8:
+                    return options.State8;
+                case 9:
+                    return options.State9;
+                case 10:
+                    return options.State10;
+                default:
+                    throw new ArgumentOutOfRangeException("number", number, "The state number must be between 1 and " + StateCount + ".");
+            }
+        }
+
+        /// <summary>
+        /// Returns all slots in a new array. Slot n is at index n - 1, and empty slots are kept as
+        /// they are so that positions stay meaningful.
+        /// </summary>
+        public static string[] GetDealStates(this IReadOnlyDealOptionsComplexEntityMemberBase options)
+        {
+            string[] states = new string[StateCount];
+            for (int index = 0; index < StateCount; index++)
+            {
+                states[index] = options.GetDealState(index + 1);
+            }
+
+            return states;
         }
     }
 
     /// <summary>
     /// Delivery-order and return-order settings follow the same pattern twice: an enable flag, ten
     /// numbered state strings and a flag named after state 10, with one extra flag at the end.
+    /// DeliveryReturnOrderStateExtensions reads both series of state strings by number.
     /// </summary>
     [PRIVIVAN.Api.Main.Interfaces.InterfaceGenerator.ProxyfiedTypeAttribute("PRIVIVAN.Invoicing.Module.Options.DeliveryReturnOrderComplexEntityMemberBase, PRIVIVAN.Invoicing.Module")]
     public interface IReadOnlyDeliveryReturnOrderComplexEntityMemberBase : PRIVIVAN.Api.Interfaces.Entity.IReadOnlyComplexEntityMember
     {
         /// <summary>
         /// The two enable flags are independent nullable values; nothing in the type prevents a
-        /// state string from being set while its enable flag is false or null.
+        /// state string from being set while its enable flag is false or null. Reading a state by
+        /// number does not consult these flags either.
         /// </summary>
         [Main.Interfaces.InterfaceGenerator.EntityMemberValueAttribute]
         bool? IsDeliveryOrderStateEnabled
@@ -312,6 +378,11 @@
             get;
         }
 
+        /// <summary>
+        /// The delivery-order slots, and the return-order slots further down, are fixed like the
+        /// deal states: a change in their number must be repeated in the cases and the count of
+        /// DeliveryReturnOrderStateExtensions.
+        /// </summary>
         [Main.Interfaces.InterfaceGenerator.EntityMemberValueAttribute]
         string DeliveryOrderState1
         {
@@ -374,7 +445,8 @@
 
         /// <summary>
         /// The name ties this flag to DeliveryOrderState10, but the interface only exposes the two
-        /// values side by side and enforces no link between them.
+        /// values side by side and enforces no link between them. GetDeliveryOrderState returns the
+        /// tenth string whatever this flag holds.
         /// </summary>
         [Main.Interfaces.InterfaceGenerator.EntityMemberValueAttribute]
         bool? DeliveryOrderTrackingAndLocationMandatoryOnState10
@@ -444,7 +516,7 @@
 
         /// <summary>
         /// Mirrors DeliveryOrderTrackingAndLocationMandatoryOnState10 for return orders, again
-        /// bound to the tenth state only by name.
+        /// bound to the tenth state only by name and not consulted by GetReturnOrderState.
         /// </summary>
         [Main.Interfaces.InterfaceGenerator.EntityMemberValueAttribute]
         bool? ReturnOrderTrackingAndLocationMandatoryOnState10
@@ -460,6 +532,112 @@
         bool? UseInvoicingThirdNameOnDelivery
         {
             get;
+        }
+    }
+
+    /// <summary>
+    /// Reads the delivery-order and return-order state slots by number. Both series have the same
+    /// length and follow the same rules as the deal states.
+    /// </summary>
+    public static class DeliveryReturnOrderStateExtensions
+    {
+        /// <summary>
+        /// Number of slots in each series; valid slot numbers run from 1 to this value.
+        /// </summary>
+        public const int StateCount = 10;
+
+        /// <summary>
+        /// Returns the delivery-order string of the given slot, null included, and throws for a
+        /// number outside the valid range.
+        /// </summary>
+        public static string GetDeliveryOrderState(this IReadOnlyDeliveryReturnOrderComplexEntityMemberBase options, int number)
+        {
+            switch (number)
+            {
+                case 1:
+                    return options.DeliveryOrderState1;
+                case 2:
+                    return options.DeliveryOrderState2;
+                case 3:
+                    return options.DeliveryOrderState3;
+                case 4:
+                    return options.DeliveryOrderState4;
+                case 5:
+                    return options.DeliveryOrderState5;
+                case 6:
+                    return options.DeliveryOrderState6;
+                case 7:
+                    return options.DeliveryOrderState7;
+                case 8:
+                    return options.DeliveryOrderState8;
+                case 9:
+                    return options.DeliveryOrderState9;
+                case 10:
+                    return options.DeliveryOrderState10;
+                default:
+                    throw new ArgumentOutOfRangeException("number", number, "The state number must be between 1 and " + StateCount + ".");
+            }
+        }
+
+        /// <summary>
+        /// Returns the return-order string of the given slot, null included, and throws for a number
+        /// outside the valid range.
+        /// </summary>
+        public static string GetReturnOrderState(this IReadOnlyDeliveryReturnOrderComplexEntityMemberBase options, int number)
+        {
+            switch (number)
+            {
+                case 1:
+                    return options.ReturnOrderState1;
+                case 2:
+                    return options.ReturnOrderState2;
+                case 3:
+                    return options.ReturnOrderState3;
+                case 4:
+                    return options.ReturnOrderState4;
+                case 5:
+                    return options.ReturnOrderState5;
+                case 6:
+                    return options.ReturnOrderState6;
+                case 7:
+                    return options.ReturnOrderState7;
+                case 8:
+                    return options.ReturnOrderState8;
+                case 9:
+                    return options.ReturnOrderState9;
+                case 10:
+                    return options.ReturnOrderState10;
+                default:
+                    throw new ArgumentOutOfRangeException("number", number, "The state number must be between 1 and " + StateCount + ".");
+            }
+        }
+
+        /// <summary>
+        /// Returns all delivery-order slots in a new array, slot n at index n - 1, empty slots kept.
+        /// </summary>
+        public static string[] GetDeliveryOrderStates(this IReadOnlyDeliveryReturnOrderComplexEntityMemberBase options)
+        {
+            string[] states = new string[StateCount];
+            for (int index = 0; index < StateCount; index++)
+            {
+                states[index] = options.GetDeliveryOrderState(index + 1);
+            }
+
+            return states;
+        }
+
+        /// <summary>
+        /// Returns all return-order slots in a new array, slot n at index n - 1, empty slots kept.
+        /// </summary>
+        public static string[] GetReturnOrderStates(this IReadOnlyDeliveryReturnOrderComplexEntityMemberBase options)
+        {
+            string[] states = new string[StateCount];
+            for (int index = 0; index < StateCount; index++)
+            {
+                states[index] = options.GetReturnOrderState(index + 1);
+            }
+
+            return states;
         }
     }
 
